The repair code that assigns profile keys is harder to follow than it needs to be. The general branch does its assignment in several separate steps, and the two-copy path works out "the other copy" by comparing Ids without regard to case. When two Ids differ only in case, that comparison can pick the same copy twice. The logic should be simpler, with the results for well-formed families unchanged.

`AssignKeys` starts by rejecting lists of fewer than two copies, then calls `FamilyNeedsRepair`. That second check already fails when the count is below two, so the first guard adds nothing. The three-or-more branch builds its result in steps. It takes the smallest copy by area, sorts the rest by width, and then runs two `Count` guards and a loop over `Skip(2)` to give wide, tablet or the current key. The `Count > 0` guard is always true here, because at least three copies reach this point. The loop exists only to label position two and onward with their current key. All of this fits in a single indexed projection over the width-sorted copies, with the stamp copy put in front.

`AssignPair` selects a copy twice: the small one, then the wide one. Each time it recovers "the other one" with `string.Equals(..., a.Id, OrdinalIgnoreCase)`. That mixes up which copy was chosen with what it happens to be called. Take a = "A" at 130x130 and b = "a" at 100x100. Area(a) is 16900 and Area(b) is 10000, so small is b. The Id check then sees "a" equal to "A", so notSmall is also b. The ratio 10000/10000 = 1 falls below 1.6, and the present code returns [("A", wide), ("a", tablet)], which means neither copy keeps the stamp. Choosing both copies in one conditional that returns a tuple, `(a, b)` or `(b, a)`, removes the Id comparison entirely, and the result becomes [("a", stamp), ("A", tablet)]. I could have switched to exact, case-sensitive Id matching instead. That would still break on fully identical Ids and would keep the indirect lookup, so deconstructing the pair is both simpler and correct.

For well-formed input nothing changes. `OrderBy` and `OrderByDescending` are stable, so the order of copies and the keys they get stay as before. Take s 10x10, w 300x100 and t 200x150, all stamp-tagged. The old and new code both give [(s, stamp), (w, wide), (t, tablet)]. Now add x at 100x400. Old and new both append (x, x.ProfileKey) as the fourth entry, so x keeps whatever string it carried, untrimmed. The equal-area rule in the pair path is unchanged: `<=` still makes a the small copy, and `>=` on width still makes a the wide copy on a tie. The ratio computation and the comment above it stay as they are. Calls with zero or one copy still return an empty list, because `FamilyNeedsRepair` rejects them.

The comment about 4+ copies keeping their current key moves up into the block comment of the general branch, since the per-item loop it annotated goes away. The existing expectations for the pair and for the three-copy case should hold as they are, and so should the empty result for a mixed family.

Tests should fix two things. A pair whose Ids differ only in case must give one key to each Id. A four-copy family must keep the fourth copy's current key and leave the order unchanged.

@@ -27,40 +27,31 @@
     /// </summary>
     public static IReadOnlyList<(string Id, string ProfileKey)> AssignKeys(IReadOnlyList<Copy> copies)
     {
-        if (copies.Count < 2) return Array.Empty<(string, string)>();
         if (!FamilyNeedsRepair(copies.Select(item => item.ProfileKey))) return Array.Empty<(string, string)>();
         if (copies.Count == 2) return AssignPair(copies[0], copies[1]);
 
         // The smallest patch by area keeps the stamp key; of the rest, the widest becomes wide and
-        // the next becomes tablet.
+        // the next becomes tablet. Rare 4+ copies keep their current key (do not guess), so every
+        // copy stays in the result and callers see a full assignment.
         var sorted = copies.OrderBy(Area).ToList();
-        var small = sorted[0];
-        var larger = sorted.Skip(1).OrderByDescending(item => item.PatchW).ToList();
-        var result = new List<(string, string)> { (small.Id, StampKey) };
-        if (larger.Count > 0) result.Add((larger[0].Id, WideKey));
-        if (larger.Count > 1) result.Add((larger[1].Id, TabletKey));
-        foreach (var extra in larger.Skip(2))
-        {
-            // Returning the current key keeps every copy in the result, so callers see a full
-            // assignment.
-            result.Add((extra.Id, extra.ProfileKey)); // rare 4+ copies: keep the current key, do not guess
-        }
-        return result;
+        var larger = sorted.Skip(1).OrderByDescending(item => item.PatchW);
+        return larger
+            .Select((item, index) => (item.Id, index switch { 0 => WideKey, 1 => TabletKey, _ => item.ProfileKey }))
+            .Prepend((sorted[0].Id, StampKey))
+            .ToList();
     }
 
     private static List<(string, string)> AssignPair(Copy a, Copy b)
     {
         // On equal areas the first copy counts as the small one.
-        var small = Area(a) <= Area(b) ? a : b;
-        var notSmall = string.Equals(small.Id, a.Id, StringComparison.OrdinalIgnoreCase) ? b : a;
+        var (small, notSmall) = Area(a) <= Area(b) ? (a, b) : (b, a);
         // A larger copy with area 0 gives ratio 1; a small copy with area 0 is divided by 1, so
         // any positive larger area passes 1.6.
         var ratio = Area(notSmall) <= 0 ? 1d : (double)Area(notSmall) / Math.Max(1, Area(small));
         // Areas 100x100 and 130x130 give ratio 1.69, so the pair becomes stamp plus tablet; below
         // 1.6 neither keeps the stamp.
         if (ratio >= 1.6) return [(small.Id, StampKey), (notSmall.Id, TabletKey)];
-        var wide = a.PatchW >= b.PatchW ? a : b;
-        var other = string.Equals(wide.Id, a.Id, StringComparison.OrdinalIgnoreCase) ? b : a;
+        var (wide, other) = a.PatchW >= b.PatchW ? (a, b) : (b, a);
         return [(wide.Id, WideKey), (other.Id, TabletKey)];
     }
 
